Applying a list of items, episodes or maps to the player's save data writes the save file again after every element. If the game stops partway, the file holds only part of the list, and granting the same items again then counts the first ones twice. Each of these operations should write the file once, after the whole list has been applied, and not at all when nothing needs storing. Adding episodes or maps should also stop depending on the unrelated collection data. Resulting counts, order and treatment of known ids must stay as they are.

SetItem, AddItem, SetExepisode and SetMap all walk an incoming array and call m_usrParam.Save() inside the loop. In the two item methods both branches save, so every element costs a write whether the id is known or new. In the other two, every appended element costs one. The caller hands over one list and means one change, but the file goes through as many intermediate states as there are elements.

Those intermediate states are the real fault. Say the stored items are id 1 with a count of 3, and AddItem receives id 1 with 2, id 8 with 1 and id 9 with 4. Today the first pass raises id 1 to 5 and saves, the second appends id 8 and saves, and the third appends id 9 and saves. If the process dies after the first save, the file says 5 for id 1 and knows nothing of ids 8 and 9.

AddItem makes this worse than a plain loss, because it accumulates. If the same list is granted again after a restart, id 1 goes from 5 to 7, while ids 8 and 9 arrive correctly. The player ends with a count that no single grant explains, and nothing in the save data shows that the first two units were already counted. With one write at the end, the interrupted run leaves id 1 at 3 in the file, and the repeat gives 5, 1 and 4.

SetItem overwrites counts, so repeating it is harmless, but a half-applied list on disk is still a state nobody asked for. The file also holds more than items: m_usrParam.savedata carries the entry, players and the rest, so each extra Save probably serialises the whole record again. For a long list on a phone that is wasted time as well, though I treat correctness as the reason and speed as a side benefit.

For the item methods I work on a List built from the stored array, look ids up in that list, and assign the array and save once the loop is done. Looking up in the working list matters. Today an id appended earlier in the loop is found by later passes, so two entries for a new id 8 with counts 1 and 2 give 2 through SetItem and 3 through AddItem. Searching only the stored array would append id 8 twice, whereas searching the working list keeps both results.

The smallest alternative is to leave the array rebuilding alone and just move Save below the loop. It would fix the partial file, but it keeps copying the whole item array for each new id, by way of a one-element temporary array filled with Array.Copy. Since the loop has to be reworked around a single save anyway, appending to one list is shorter and easier to follow. A boolean parameter that lets callers suppress the save is another option, but it pushes the responsibility outward and leaves the default behaviour wrong.

An empty list needs care. Today the loop body never runs, so nothing is saved and the stored array is not even looked at. Constructing a List from a null array throws, so I return before that when the length is zero. With a non-empty list and a null stored array, Array.FindIndex throws ArgumentNullException today and the List constructor throws the same type, so that case does not shift. A null argument still fails on list.Length.

SetExepisode and SetMap have a different contract: known ids are skipped, and only new ones are appended. There I collect the new elements first and then extend the stored array in one step. The save sits behind a check that something was collected, so a list of already known episodes still causes no write, as now. An unconditional save after the loop would introduce writes that do not happen today.

Collecting separately means the lookup has to cover two places. Take stored episode 10 and an incoming list of 10, 11, 11, 12. Today 10 is skipped, 11 is appended and saved, the second 11 is found in the grown array and skipped, and 12 is appended and saved, which makes two writes. Under the new lines the second 11 is found among the collected elements, the array becomes 10, 11, 12 in the same order, and there is one write. Without the extra Exists check the episode would appear twice.

Both of those methods also size their temporary list from m_usrParam.savedata.collection.Length. That looks like a leftover from copying the code between methods. As a capacity it is merely the wrong number, but it means appending an episode or a map dereferences the collection array and throws NullReferenceException if that array is null. Initialisation probably prevents that in practice, which I would still check, but the dependency is wrong either way. The new capacity comes from the array being extended plus the number of collected elements.

The Japanese comment in SetMap explains why known islands are deliberately not updated, since the server's information may disagree. That decision stands, so I keep the comment with the branch it describes. Likewise, appended elements remain the caller's own objects, as the comment in SetItem already says. Copying them would be a separate behaviour change and needs knowledge of every field on those types.

One difference appears when an element is bad. If a null sits in the middle of an item list and the lookup throws on it, today the elements before it have already been saved. After the change nothing from that call is saved, and ids that were to be appended are dropped, although count changes to existing items remain in memory until a later save writes them. I accept that: making the in-memory side fully reversible would need a second pass over the list for a case that is already a programming error. The item array is also now replaced even when only counts change, but it contains the same UsrItem objects.

The comments have to move with the code. The ones in SetItem, SetExepisode and SetMap state that Save runs per element or per append, which becomes false. The header summary says some setters save at once, and it is the natural place to state the rule for list setters. I do not claim that Save itself is atomic; whether SaveManager can leave a torn file is a separate matter that has to be checked there. What this change guarantees is that no Save is asked to write a half-applied list.

A test should pin down the results as well as the writes. For items I would check a mix of known and new ids, a new id repeated within one list for both SetItem and AddItem, and an empty list. For episodes and maps I would check that known ids keep their stored object, that a repeated new id is stored once, that order is preserved, and that appending works with a null collection array. Counting writes probably needs some hook around SaveManager. Failing that, reloading after the call at least confirms that the final state reaches the file.

@@ -2,7 +2,8 @@
  * Keeps the player's saved game state in memory and writes it to disk, as a scene-wide singleton
  * reached through Instance. Awake creates three SaveManager files (user id, main parameters,
  * suspend data), so methods that touch them should run only after Awake. Most accessors read or
- * change m_usrParam.savedata in place. Some setters save at once; the ForMain setters and
+ * change m_usrParam.savedata in place. Some setters save at once, and those that take a list
+ * save only once, after the whole list is applied; the ForMain setters and
  * flag-clearing methods only change memory and rely on a later saving call such as
  * UpdateUserParameter. Player and entry changes are tracked for server upload through
  * server_up_flag: 1 means changed, 2 means packed by MakeServerUpDataForPlayer, and 0 means
@@ -844,29 +845,30 @@
     public void SetItem(UsrItem[] list)
     {
         // Existing ids have item_num overwritten; new ids are appended as the caller's own
-        // objects. Save runs once per element. A new id appended earlier in this loop is found by
-        // later lookups, so a duplicate later in the list overwrites its count.
+        // objects. A new id appended earlier in this loop is found by later lookups, so a
+        // duplicate later in the list overwrites its count. An empty list does not save.
+        if (list.Length == 0)
+        {
+            return;
+        }
+
+        List<UsrItem> tmpList = new List<UsrItem>(m_usrParam.savedata.item);
         for (int i = 0; i < list.Length; i++)
         {
-            int index1 = Array.FindIndex(m_usrParam.savedata.item, m => m.item_id == list[i].item_id);
+            int index1 = tmpList.FindIndex(m => m.item_id == list[i].item_id);
             if (index1 != -1)
             {
-                m_usrParam.savedata.item[index1].item_num = list[i].item_num;
-                m_usrParam.Save();
+                tmpList[index1].item_num = list[i].item_num;
             }
             else
             {
-                List<UsrItem> tmpList = new List<UsrItem>(m_usrParam.savedata.item.Length + 1);
-                // A one-element array holding list[i], copied to index 0 (Length - 1), so AddRange
-                // can append it.
-                UsrItem[] cpyTmp = new UsrItem[1];
-                Array.Copy(list, i, cpyTmp, cpyTmp.Length - 1, 1);
-                tmpList.AddRange(m_usrParam.savedata.item);
-                tmpList.AddRange(cpyTmp);
-                m_usrParam.savedata.item = tmpList.ToArray();
-                m_usrParam.Save();
-            }
-        }
+                tmpList.Add(list[i]);
+            }
+        }
+
+        // Save runs once, after the loop, so the file never holds only part of the list.
+        m_usrParam.savedata.item = tmpList.ToArray();
+        m_usrParam.Save();
     }
 
     /// <summary>
@@ -875,26 +877,31 @@
     public void AddItem(UsrItem[] list)
     {
         // Like SetItem, but counts are added: a stored 3 plus an incoming 2 gives 5. A new id is
-        // appended with its incoming count.
+        // appended with its incoming count, and a duplicate later in the list adds to it. An empty
+        // list does not save.
+        if (list.Length == 0)
+        {
+            return;
+        }
+
+        List<UsrItem> tmpList = new List<UsrItem>(m_usrParam.savedata.item);
         for (int i = 0; i < list.Length; i++)
         {
-            int index1 = Array.FindIndex(m_usrParam.savedata.item, m => m.item_id == list[i].item_id);
+            int index1 = tmpList.FindIndex(m => m.item_id == list[i].item_id);
             if (index1 != -1)
             {
-                m_usrParam.savedata.item[index1].item_num += list[i].item_num;
-                m_usrParam.Save();
+                tmpList[index1].item_num += list[i].item_num;
             }
             else
             {
-                List<UsrItem> tmpList = new List<UsrItem>(m_usrParam.savedata.item.Length + 1);
-                UsrItem[] cpyTmp = new UsrItem[1];
-                Array.Copy(list, i, cpyTmp, cpyTmp.Length - 1, 1);
-                tmpList.AddRange(m_usrParam.savedata.item);
-                tmpList.AddRange(cpyTmp);
-                m_usrParam.savedata.item = tmpList.ToArray();
-                m_usrParam.Save();
-            }
-        }
+                tmpList.Add(list[i]);
+            }
+        }
+
+        // A save per element would let an interrupted grant reach the file in part, and granting
+        // the list again would then count its first items twice. So Save runs once, here.
+        m_usrParam.savedata.item = tmpList.ToArray();
+        m_usrParam.Save();
     }
 
     public UsrCollection[] GetCollectionAll()
@@ -941,26 +948,28 @@
 
     public void SetExepisode(UsrExepisode[] list)
     {
-        // Existing episode ids are left unchanged; only new ones are appended, and each append
-        // saves.
+        // Existing episode ids are left unchanged. New ones are collected first, each id once, and
+        // then appended together with a single save. A list with nothing new does not save.
+        List<UsrExepisode> addList = new List<UsrExepisode>();
+
         for (int i = 0; i < list.Length; i++)
         {
             int index1 = Array.FindIndex(m_usrParam.savedata.exepisode, m => m.episode_id == list[i].episode_id);
-            if (index1 != -1)
+            if (index1 != -1 || addList.Exists(m => m.episode_id == list[i].episode_id))
             {
                 continue;
             }
-            else
-            {
-                List<UsrExepisode> tmpList = new List<UsrExepisode>(m_usrParam.savedata.collection.Length + 1);
-
-                UsrExepisode[] cpyTmp = new UsrExepisode[1];
-                Array.Copy(list, i, cpyTmp, cpyTmp.Length - 1, 1);
-                tmpList.AddRange(m_usrParam.savedata.exepisode);
-                tmpList.AddRange(cpyTmp);
-                m_usrParam.savedata.exepisode = tmpList.ToArray();
-                m_usrParam.Save();
-            }
+            addList.Add(list[i]);
+        }
+
+        if (addList.Count > 0)
+        {
+            List<UsrExepisode> tmpList = new List<UsrExepisode>(m_usrParam.savedata.exepisode.Length + addList.Count);
+            tmpList.AddRange(m_usrParam.savedata.exepisode);
+            tmpList.AddRange(addList);
+
+            m_usrParam.savedata.exepisode = tmpList.ToArray();
+            m_usrParam.Save();
         }
     }
 
@@ -971,27 +980,30 @@
 
     public void SetMap(UsrMap[] list)
     {
-        // Islands already stored are skipped, so only new islands are appended, and each append
-        // saves.
+        // Islands already stored are skipped. New ones are collected first, each id once, and then
+        // appended together with a single save. A list with nothing new does not save.
+        List<UsrMap> addList = new List<UsrMap>();
+
         for (int i = 0; i < list.Length; i++)
         {
             int index1 = Array.FindIndex(m_usrParam.savedata.map, m => m.island_id == list[i].island_id);
-            if (index1 != -1)
+            if (index1 != -1 || addList.Exists(m => m.island_id == list[i].island_id))
             {
                 //サーバーの情報とあわないことがあるかもしれないので、
                 //とりあえず更新は行わない
                 continue;
             }
-            else
-            {
-                List<UsrMap> tmpList = new List<UsrMap>(m_usrParam.savedata.collection.Length + 1);
-                UsrMap[] cpyTmp = new UsrMap[1];
-                Array.Copy(list, i, cpyTmp, cpyTmp.Length - 1, 1);
-                tmpList.AddRange(m_usrParam.savedata.map);
-                tmpList.AddRange(cpyTmp);
-                m_usrParam.savedata.map = tmpList.ToArray();
-                m_usrParam.Save();
-            }
+            addList.Add(list[i]);
+        }
+
+        if (addList.Count > 0)
+        {
+            List<UsrMap> tmpList = new List<UsrMap>(m_usrParam.savedata.map.Length + addList.Count);
+            tmpList.AddRange(m_usrParam.savedata.map);
+            tmpList.AddRange(addList);
+
+            m_usrParam.savedata.map = tmpList.ToArray();
+            m_usrParam.Save();
         }
     }
 
